Picking a shop while the page is still setting up its connection, or picking a second shop before the first switch has finished, can leave the page on the wrong database: whichever attempt ends last wins, even if the title and selection already name another shop. Overlapping attempts should run in turn, so the page ends on the latest selection. A later switch may therefore start slightly later.

Two paths decide which database this component talks to: the first-render setup in OnAfterRenderAsync, and Apply, which reads the shop from PhpOption.Index. Both are asynchronous, and nothing orders them. The setup already yields at LoadOption, and the rest of both paths probably awaits an address lookup and a connection check before the shared connection is settled. While one is suspended, Blazor can dispatch another event, so a second attempt can start and finish inside the first. The final connection then depends on which lookup is slower, not on what the user chose last.

Take a user who picks "shop2" and then "shop3" while the first lookup is slow. Today both Apply calls start at once, each having read its own value from PhpOption.Index. If the "shop3" attempt completes first, the "shop2" attempt completes afterwards and the component ends on "shop2" while the selection says "shop3". With attempts taking turns, "shop2" finishes completely, then the second call reads "shop3" and has the last word. The same holds when a shop is picked during first render: Apply waits until the setup is over instead of being overwritten by it.

I use a SemaphoreSlim with a single slot, held by the setup from before LoadOption until its finally block, and by Apply around its whole body. The alternative is to compare PhpOption.Index after the lookup and drop an outdated attempt. That covers a slow lookup, but not an attempt that fails late and changes the connection while cleaning up, and it does nothing for the setup path, which does not start from the selection. Waiting covers all of these with one rule. Apply keeps its name and signature; its present body moves unchanged into a private method, so the release sits in one finally whatever the body returns or throws.

The selection has to be read after the wait, not before it. If "shop2" and "shop3" are both picked during setup, both queued calls connect to "shop3"; the first is redundant, but its result describes the current selection. An "-all-" or null selection still returns false, only after its turn comes. AppComponentBase awaits base.OnAfterRenderAsync, and the slot is free again by the time that returns, so a derived page can call Apply afterwards without blocking itself. The cost is that an attempt that hangs now holds up later ones. The slot belongs to one component instance, since a static one would make unrelated users wait for each other. It needs no disposal because its wait handle is never used.

A test should hold the first lookup open, change the selection, call Apply again, and check that the last connection matches the second shop. A second test should do the same during first render, and a third should make setup throw and confirm that Apply still runs. It remains to be checked that GenListDDNS does not replace PhpOption.Index during setup, because a queued Apply would follow that value.

@@ -130,6 +130,8 @@
     {
         // Connection setup runs once per component instance; later renders return at once.
         if (!firstRender) { return; }
+        // A shop picked while setup is still running waits in Apply until setup has ended.
+        await ConnectionGate.WaitAsync();
         try
         {
             // Runs first so that PhpOption holds the stored values before GenListDDNS is called on
@@ -182,6 +184,10 @@
             StateHasChanged();
             await ToastService.Error("错误提示", ex.Message, true);
         }
+        finally
+        {
+            ConnectionGate.Release();
+        }
     }
 
     /// <summary>
@@ -203,7 +209,33 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// First-render setup and Apply both switch the connection across several awaits; holding this
+    /// gate makes them take turns, so an older attempt cannot finish after a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim ConnectionGate = new(1, 1);
+
+    /// <summary>
+    /// Waits for any connection attempt already running in this component, then connects to the
+    /// shop that PhpOption.Index holds at that moment.
+    /// </summary>
     public async Task<bool> Apply()
+    {
+        await ConnectionGate.WaitAsync();
+        try
+        {
+            return await ConnectSelectedShop();
+        }
+        finally
+        {
+            ConnectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must run only while ConnectionGate is held.
+    /// </summary>
+    private async Task<bool> ConnectSelectedShop()
     {
         // A null value or the "-all-" entry returns false and leaves the connection unchanged.
         if (PhpOption?.Index?.Value != null && PhpOption.Index.Value != "-all-")
